The rank clamping on the Play button is only tested with three values that are written identically to both the monster and the survivor rank, and only on the path where no version server answers. Nothing checks the exact 1000 and 3000 bounds, values just below a multiple of 25, that each team's rank is clamped separately, or that clamping still happens when the version matches, differs or is already known to be outdated. The tests should cover these cases so the "every play click" promise in the file's header is actually held to.

The clamp theory today writes one stored value into both the monsterRank and survivorRank fields through Get<EncryptedInt> on PlayerProgressManager.Instance. It clicks Play on a fresh MainMenu with no version server running and asserts that GetRank returns the same kept value for Teams.Monster and Teams.Survivors. The three InlineData rows are 1337 to 1325, 3210 to 3000 and 900 to 1000, which matches the doc comment.

That leaves several gaps. Because both fields always hold the same number, a clamp that read one rank and wrote the result into both would still pass. So would one that clamped only one team, as long as the stored values happened to agree. The rounding is checked only at 1337, so the tests never show what happens at the bounds themselves or at values like 2999 that sit just below a multiple of 25. And although the header says the rank clamping runs on every play click, the theory only ever drives the no-server path. Nothing checks the matching version, the mismatching version, or the already-outdated case where no server is asked at all.

I want the tests to cover these cases without loosening anything already there. First, the existing theory gains boundary rows. 1000 stays 1000 and 3000 stays 3000, which pins that the bounds are inclusive. 1024 rounds down to 1000, and 2999 rounds down to 2975, which is 119 × 25. Because both bounds are themselves multiples of 25, clamping before or after rounding gives the same answer for every row, so the rows do not commit to an order the code might not follow. For example, 990 would round to 975 and be raised to 1000, or be raised to 1000 directly. Either way the result is 1000.

Second, a separate theory stores different values for the two teams and expects each to be clamped on its own. The rows mix a low value with a high one: 1337 and 3210 should give 1325 and 3000, 900 and 2999 should give 1000 and 2975, and 3210 and 1049 should give 3000 and 1025 (41 × 25). With the present single-value theory, the first of these cases is never even expressed. Under the new test, any crossing of the two fields or skipping of one team fails at once.

Third, a fact walks one MainMenu through the three version-check outcomes and writes fresh, different ranks before each click. Under VersionServer(ModPath), 1337 and 3210 become 1325 and 3000. Under VersionServer(OtherDll) it asserts Global.IsOutdated and that 900 and 2999 became 1000 and 2975. Then, with no server and the flag still set, 3210 and 1337 become 3000 and 1325. This mirrors the existing Play test's sequence of match, mismatch and already outdated, where the log shows no error because the outdated click does not contact a server. So I can also assert that the log holds no "[ERROR]" here, which confirms the third click really took the outdated branch and not the WebException branch. At the end the fact resets Global.IsOutdated to false, as the other tests do after they set it.

I deliberately do not assert the panel list in that fact. The Play test replaces PanelManager.Instance between phases, so I cannot be sure how panels accumulate across a match followed by a mismatch on the same manager. The menu behaviour is already pinned elsewhere, and this test is about ranks only.

Writing the two fields and reading the two ranks would now repeat in three tests, so I pull them into two small instance helpers next to OtherDll. One sets the monster and survivor values and the other asserts both kept ranks. They are instance methods rather than static because I do not know whether Get is static on Host. An instance method can call it either way. The existing theory then uses them too. Its behaviour is unchanged, since it still stores the same value in both fields and expects the same kept value for both teams.

I considered just turning the existing theory into a four-argument one. That would change its name's meaning ("BothRanks" with one value) and its rows, and it would mix two concerns: the clamping rule and the independence of the teams. Keeping the original theory with extra rows and adding a second theory keeps each failure message pointed at one thing.

I also considered adding the rank checks inside the existing PlayOpensThePlayMenu test. That test is about which menu opens and about logging. Asserting ranks there would hide which property broke, and it replaces PanelManager mid-way in ways that do not matter for ranks. A dedicated fact is clearer.

The file header's sentence about clamping needs to say what is now checked: that clamping runs whether the version matches, differs, cannot be checked or is already outdated, and that the two ranks are treated separately. The doc comment on the clamp theory gains the bound and just-below examples so it matches its rows: 1000 and 3000 are kept, 1024 becomes 1000 and 2999 becomes 2975.

One thing still to check is that Host gives each test a clean Log and Global state, as the existing "DoesNotContain [ERROR]" assertion in the Play test suggests. My fact relies on the log starting clean in the same way. Everything new calls only what the file already calls, in the same way: VersionServer with ModPath and OtherDll, MainMenu.PlayButtonClick, Get<EncryptedInt>, GetRank, Global.IsOutdated and Log. No import is needed.

@@ -2,7 +2,9 @@
  * Checks the play and ranked menu buttons against a version server answering with either the mod
  * file or a different assembly. A match opens the current menus, a mismatch sets Global.IsOutdated
  * and opens the old menu with an UNAVAILABLE message, and no server logs a WebException while
- * still opening the current menu. The rank clamping runs on every play click.
+ * still opening the current menu. The rank clamping runs on every play click, whether the version
+ * matches, differs, cannot be checked or is already known to be outdated, and it treats the
+ * monster and survivor ranks separately.
  */
 using System.Linq;
 using Logic;
@@ -16,6 +18,21 @@
 		/// A real file whose contents differ from the mod, so the version check reports a mismatch.
 		/// </summary>
 		static readonly string OtherDll = typeof(StageScript).Assembly.Location;
+
+		/// <summary>
+		/// Stores raw, unclamped values in both rank fields.
+		/// </summary>
+		void SetRanks(int monster, int survivors)
+		{
+			Get<EncryptedInt>(PlayerProgressManager.Instance, "monsterRank").Value = monster;
+			Get<EncryptedInt>(PlayerProgressManager.Instance, "survivorRank").Value = survivors;
+		}
+
+		void AssertRanks(int monster, int survivors)
+		{
+			Assert.Equal(monster, PlayerProgressManager.Instance.GetRank(Teams.Monster));
+			Assert.Equal(survivors, PlayerProgressManager.Instance.GetRank(Teams.Survivors));
+		}
 
 		[Fact]
 		public void RankedButtonWritesRankedTextsAndOpensOnlyForTheCurrentVersion()
@@ -81,19 +98,60 @@
 
 		/// <summary>
 		/// Ranks are clamped to 1000 through 3000 and rounded down to a multiple of 25: 1337
-		/// becomes 53 × 25 = 1325, 3210 is capped at 3000 and 900 is raised to 1000.
+		/// becomes 53 × 25 = 1325, 3210 is capped at 3000 and 900 is raised to 1000. The bounds
+		/// themselves are kept, 1024 becomes 1000 and 2999 becomes 119 × 25 = 2975.
 		/// </summary>
 		[Theory]
 		[InlineData(1337, 1325)]
 		[InlineData(3210, 3000)]
 		[InlineData(900, 1000)]
+		[InlineData(1000, 1000)]
+		[InlineData(3000, 3000)]
+		[InlineData(1024, 1000)]
+		[InlineData(2999, 2975)]
 		public void PlayClampsBothRanksAndRoundsThemDownTo25(int stored, int kept)
 		{
-			Get<EncryptedInt>(PlayerProgressManager.Instance, "monsterRank").Value = stored;
-			Get<EncryptedInt>(PlayerProgressManager.Instance, "survivorRank").Value = stored;
+			SetRanks(stored, stored);
 			new MainMenu().PlayButtonClick();
-			Assert.Equal(kept, PlayerProgressManager.Instance.GetRank(Teams.Monster));
-			Assert.Equal(kept, PlayerProgressManager.Instance.GetRank(Teams.Survivors));
+			AssertRanks(kept, kept);
+		}
+
+		/// <summary>
+		/// The two ranks are clamped separately, so a low rank is raised while the other team's
+		/// high rank is capped in the same click.
+		/// </summary>
+		[Theory]
+		[InlineData(1337, 3210, 1325, 3000)]
+		[InlineData(900, 2999, 1000, 2975)]
+		[InlineData(3210, 1049, 3000, 1025)]
+		public void PlayClampsEachRankOnItsOwn(int monster, int survivors, int keptMonster, int keptSurvivors)
+		{
+			SetRanks(monster, survivors);
+			new MainMenu().PlayButtonClick();
+			AssertRanks(keptMonster, keptSurvivors);
+		}
+
+		[Fact]
+		public void PlayClampsTheRanksWhetherTheVersionMatchesDiffersOrIsAlreadyOutdated()
+		{
+			MainMenu menu = new MainMenu();
+			SetRanks(1337, 3210);
+			using (VersionServer(ModPath))
+				menu.PlayButtonClick();
+			AssertRanks(1325, 3000);
+
+			SetRanks(900, 2999);
+			using (VersionServer(OtherDll))
+				menu.PlayButtonClick();
+			Assert.True(Global.IsOutdated);
+			AssertRanks(1000, 2975);
+
+			// Already outdated: no version server is asked, yet the ranks are still clamped.
+			SetRanks(3210, 1337);
+			menu.PlayButtonClick();
+			AssertRanks(3000, 1325);
+			Assert.DoesNotContain("[ERROR]", Log.ToString());
+			Global.IsOutdated = false;
 		}
 	}
 }
